The building management tab repeats itself in several places, which makes visibility and list-layout changes easy to get half right. Both settings bindings carry the same three-group body word for word. The collection handler shows the loop section and then immediately decides it again from the loop count. The users-or-loops test is written twice. The footer's position formula appears twice. The click handler is handed to every user row and to the footer on each bind. The wanted outcome is one place for each of these decisions, with what the tab shows and does left exactly as it is today.

The fragment controls section visibility by hand, and the same pairs of calls recur. In OnViewCreated, hlHeaderTitle and hlRecyclerView are hidden together, then headerTitle and recyclerView are hidden together. AssignedUsersOnCollectionChanged turns the same four views on in its first block. It then sets the loop pair a second time in an if/else on `tabViewModel.HeatingLoops?.Count == 0`. Whatever the first block did to the loop pair is always overwritten. The only part of that block that still matters is the user pair.

The condition that guards the first block, `AssignedUsers.Count != 0 || HeatingLoops.Count != 0`, is also copied into OnViewCreated, where it decides whether to call the handler at once for data that loaded before the view existed. If someone changes one copy, the tab can reveal its lists at start-up under a different rule than it uses afterwards.

The settings section has the same problem. One binding watches ShouldShowNetworkConfiguration and one watches ShouldShowTemperatureChange. Each has the same three statements: the network group follows its flag, the temperature group follows its flag, and the outer group shows while either flag is set. The comment above them even says the two bodies are the same. That is roughly twenty lines that have to be kept in step by hand.

In UserAdapter, the footer's position is written as `DataSource.Count + 1` in GetItemViewType and again in SetIsVisibleFooter. If the two ever disagree, NotifyItemChanged would rebind a user row instead of the footer, and the invite row would stop following CanInviteUser.

Last, OnBindViewHolder assigns `OnActionButton = _actionButtonHandler` to every user holder and to the footer on each bind. Its own comment says each assignment wraps the handler in a new WeakAction. The handler is a readonly field that never changes, so the rewrapping does nothing useful. HeatingLoopsAdapter already shows the simpler pattern: it sets ClickCallback once in an object initializer in OnCreateViewHolder.

My plan is to give each decision a single home. Two small private methods, SetUsersSectionVisible and SetLoopsSectionVisible, each set one header and its list. A read-only property, HasUsersOrLoops, holds the shared condition. UpdateSettingsGroupsVisibility holds the three-group body, and both bindings pass it as a method group to WhenSourceChanges. The old lambdas called nothing but tabViewModel members and those views, so a method group on this has the same effect. In the adapter, a private FooterPosition property replaces both copies of the formula, and the handler moves into the holder initializers in OnCreateViewHolder.

The handler needs the most care, because I must keep one behaviour exactly: the user section never hides again once shown. The old first block only turns views on, and only when there is data. So when both collections become empty later, the user header and list stay as they were. I keep that by calling SetUsersSectionVisible(true) only under HasUsersOrLoops, with no else branch. For the loop section, the old code hid the pair when `HeatingLoops?.Count == 0` and showed it otherwise, so I pass `tabViewModel.HeatingLoops?.Count != 0` directly. The delete button is still shown on every call.

Example with 2 users and 0 loops. Before: the first block shows all four views, the second block hides the loop pair, and the delete button shows. After: HasUsersOrLoops is true so the user pair shows, `0 != 0` is false so the loop pair hides, and the delete button shows. The result is the same. Now suppose loops later go from 3 to 0 while users also drop to 0. The old code skips the first block, hides the loop pair and keeps the user pair visible. The new code skips SetUsersSectionVisible, hides the loop pair, and the user pair keeps its visible state. That is also the same.

The null case also lines up. With a null HeatingLoops, `null == 0` is false, so the old else branch showed the loop pair. `null != 0` is true, so the new call also shows it. HasUsersOrLoops reads HeatingLoops.Count without a null check, exactly as both original copies of the condition did, so a null collection fails at the same point as before. The subscription lines in OnViewCreated already dereference HeatingLoops anyway.

I considered merging the two settings bindings into one watcher, or folding the three-group logic into the view model as a single derived flag. The first does not fit the binding API this fragment uses: each SetBinding call watches one property expression. The second would mean changing the view model, which lies outside this class. A shared method keeps both bindings as they are and removes only the copied body. I am also rewriting the comment above the bindings, because "run the same body" would now read oddly. The example in it (network false, temperature true hides the network group and shows the others) still holds.

Moving the click handler to creation time is safe. RecyclerView recycles holders only within the adapter that created them, and this adapter's _actionButtonHandler is readonly. Every holder it creates therefore gets the same handler the old binds kept assigning again. Both holders keep the write-only OnActionButton setter, so an object initializer works. The WeakAction inside a holder stays valid because the handler's target is the fragment, which keeps the adapter and its delegate alive. OnActionButton in the fragment still receives the holder itself, so matching by type is unaffected. The old comment about each set wrapping a new WeakAction goes away, and a short note in OnCreateViewHolder points to the loops adapter's matching habit.

FooterPosition keeps the layout the adapter already describes. With 3 users, ItemCount is 5 and FooterPosition is 4, so GetItemViewType still returns Footer at 4. SetIsVisibleFooter still rebinds position 4, and OnBindViewHolder applies _isVisibleFooter to that row. The comment that used to sit in GetItemViewType moves onto the property.

A test should pin down the visibility rules, not the helpers. Start with empty collections and add two users: the user list shows, the loop list stays hidden, and the delete button appears. Then add a loop and then clear both collections: the loop list hides and the user list stays visible. Flip ShouldShowNetworkConfiguration and ShouldShowTemperatureChange through all four combinations: the outer group should be hidden only when both are false. For the adapter, toggle CanInviteUser with 0 and with 3 users. The rebind should hit positions 1 and 4, and tapping unassign on position 1 should still execute UnassignUserCommand with index 0.

@@ -102,17 +102,14 @@
             
             // Both lists start hidden and are revealed only by AssignedUsersOnCollectionChanged,
             // which runs when the users or the loops collection changes.
-            hlHeaderTitle.SetIsVisible(false);
-            hlRecyclerView.SetIsVisible(false);
-            
-            headerTitle.SetIsVisible(false);
-            recyclerView.SetIsVisible(false);
+            SetLoopsSectionVisible(false);
+            SetUsersSectionVisible(false);
             // One handler serves both collections, because it sets the visibility of both sections
             // from both counts.
             tabViewModel.AssignedUsers.CollectionChanged += AssignedUsersOnCollectionChanged;
             tabViewModel.HeatingLoops.CollectionChanged += AssignedUsersOnCollectionChanged;
             // Users or loops loaded before this view was made are shown at once.
-            if (tabViewModel.AssignedUsers.Count != 0 || tabViewModel.HeatingLoops.Count != 0)
+            if (HasUsersOrLoops)
                 AssignedUsersOnCollectionChanged(this, null);
             
             // The delete button runs the view model's DeleteBuildingCommand; its label is then set
@@ -150,58 +147,60 @@
             SaveBinding(this.SetBinding(() => tabViewModel.IsNetworkSet)
                 .WhenSourceChanges(() => networkSwitch.Checked = tabViewModel.IsNetworkSet));
 
-            // This binding and the next run the same body, so all three groups update whichever
-            // flag changes; for example, network false and temperature true hides the network
-            // group and shows the temperature and outer groups.
+            // Both flags refresh all three groups together, so each group is right whichever flag
+            // changes; for example, network false and temperature true hides the network group and
+            // shows the temperature and outer groups.
             SaveBinding(this.SetBinding(() => tabViewModel.ShouldShowNetworkConfiguration)
-                .WhenSourceChanges(() =>
-                {
-                    networkSettingsGroup.SetIsVisible(tabViewModel.ShouldShowNetworkConfiguration);
-                    temperatureSettingsGroup.SetIsVisible(tabViewModel.ShouldShowTemperatureChange);
-
-                    // The outer group shows while either flag is set.
-                    allSettingsGroup.SetIsVisible(tabViewModel.ShouldShowNetworkConfiguration || tabViewModel.ShouldShowTemperatureChange);
-                }));
+                .WhenSourceChanges(UpdateSettingsGroupsVisibility));
 
             SaveBinding(this.SetBinding(() => tabViewModel.ShouldShowTemperatureChange)
-                .WhenSourceChanges(() =>
-                {
-                    networkSettingsGroup.SetIsVisible(tabViewModel.ShouldShowNetworkConfiguration);
-                    temperatureSettingsGroup.SetIsVisible(tabViewModel.ShouldShowTemperatureChange);
-
-                    allSettingsGroup.SetIsVisible(tabViewModel.ShouldShowNetworkConfiguration || tabViewModel.ShouldShowTemperatureChange);
-                }));
-        }
+                .WhenSourceChanges(UpdateSettingsGroupsVisibility));
+        }
+
+        /// <summary>
+        /// True while either collection holds items.
+        /// </summary>
+        private bool HasUsersOrLoops =>
+            tabViewModel.AssignedUsers.Count != 0 || tabViewModel.HeatingLoops.Count != 0;
 
         /// <summary>
         /// Runs for changes in either collection, and once directly with null arguments, which it
-        /// does not read. It first shows both sections when either collection has items, then hides
-        /// the loop section if there are no loops: with 2 users and 0 loops, the user list shows
-        /// and the loop list stays hidden. The delete button is shown on every call.
+        /// does not read. The user section is shown when either collection has items and is left
+        /// as it is otherwise; the loop section follows the loop count on its own: with 2 users and
+        /// 0 loops, the user list shows and the loop list stays hidden. The delete button is shown
+        /// on every call.
         /// </summary>
         private void AssignedUsersOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (tabViewModel.AssignedUsers.Count != 0 || tabViewModel.HeatingLoops.Count != 0)
-            {
-                hlHeaderTitle.SetIsVisible(true);
-                hlRecyclerView.SetIsVisible(true);
-                
-                headerTitle.SetIsVisible(true);
-                recyclerView.SetIsVisible(true);
-            }
-
-            if (tabViewModel.HeatingLoops?.Count == 0)
-            {
-                hlHeaderTitle.SetIsVisible(false);
-                hlRecyclerView.SetIsVisible(false);
-            }
-            else
-            {
-                hlHeaderTitle.SetIsVisible(true);
-                hlRecyclerView.SetIsVisible(true);
-            }
+            if (HasUsersOrLoops)
+                SetUsersSectionVisible(true);
+
+            SetLoopsSectionVisible(tabViewModel.HeatingLoops?.Count != 0);
 
             deleteBuildingBtn.SetIsVisible(true);
+        }
+
+        private void SetUsersSectionVisible(bool isVisible)
+        {
+            headerTitle.SetIsVisible(isVisible);
+            recyclerView.SetIsVisible(isVisible);
+        }
+
+        private void SetLoopsSectionVisible(bool isVisible)
+        {
+            hlHeaderTitle.SetIsVisible(isVisible);
+            hlRecyclerView.SetIsVisible(isVisible);
+        }
+
+        /// <summary>
+        /// Each settings group follows its own flag; the outer group shows while either flag is set.
+        /// </summary>
+        private void UpdateSettingsGroupsVisibility()
+        {
+            networkSettingsGroup.SetIsVisible(tabViewModel.ShouldShowNetworkConfiguration);
+            temperatureSettingsGroup.SetIsVisible(tabViewModel.ShouldShowTemperatureChange);
+
+            allSettingsGroup.SetIsVisible(tabViewModel.ShouldShowNetworkConfiguration || tabViewModel.ShouldShowTemperatureChange);
         }
 
         /// <summary>
@@ -311,14 +310,12 @@
                     case ViewType.Header: 
                         // The header is an empty View that only takes up position 0.
                         return new BaseViewHolder(new View(parent.Context));
+                    // The click handler is set once when the holder is created, as in the loops
+                    // adapter, not on each bind.
                     case ViewType.Footer:
-                    {
-                        return new ManageBuildingsFooterViewHolder(parent.Inflate(R.Layout.item_manage_buildings_action, false));
-                    }
+                        return new ManageBuildingsFooterViewHolder(parent.Inflate(R.Layout.item_manage_buildings_action, false)){OnActionButton = _actionButtonHandler};
                     case ViewType.Item:
-                    {
-                        return new ManageBuildingsItemViewHolder(parent.Inflate(R.Layout.item_manage_buildings_user, false));
-                    }
+                        return new ManageBuildingsItemViewHolder(parent.Inflate(R.Layout.item_manage_buildings_user, false)){OnActionButton = _actionButtonHandler};
                     default:
                         // Any other view type yields no holder.
                         return null;
@@ -341,15 +338,12 @@
                 {
                     case ManageBuildingsItemViewHolder itemViewHolder:
                     {
-                        // Set on every bind; each set wraps the handler in a new WeakAction.
-                        itemViewHolder.OnActionButton = _actionButtonHandler;
                         var dataItem = GetItem(position);
                         itemViewHolder.Bind(dataItem);
                         break;
                     }
                     case ManageBuildingsFooterViewHolder footerViewHolder:
                     {
-                        footerViewHolder.OnActionButton = _actionButtonHandler;
                         // The footer row always exists and is hidden on its view, so the row count
                         // never changes with the invite permission.
                         footerViewHolder.ItemView.SetIsVisible(_isVisibleFooter);
@@ -368,18 +362,23 @@
             {
                 if (position == 0) 
                     return (int) ViewType.Header;
-                // The footer sits right after the last user, at DataSource.Count + 1.
-                if (position == DataSource.Count + 1) 
+                if (position == FooterPosition) 
                     return (int) ViewType.Footer;
                 
                 return (int) ViewType.Item;
             }
 
+            /// <summary>
+            /// The footer sits right after the last user, at DataSource.Count + 1; 3 users put it
+            /// at 4.
+            /// </summary>
+            private int FooterPosition => DataSource.Count + 1;
+
             internal void SetIsVisibleFooter(bool canInviteUser)
             {
                 _isVisibleFooter = canInviteUser;
                 // Rebinds only the footer, so OnBindViewHolder applies the new flag.
-                NotifyItemChanged(DataSource.Count + 1);
+                NotifyItemChanged(FooterPosition);
             }
         }
     }
